When the app is offline, AR detail only ever shows the first customer of the header. Online, the request carries the whole customer list, so a header with several customers shows all of their AR records and invoices. Offline, the rest are silently dropped. The AR header screen then looks complete but is missing data, depending only on connectivity. Offline AR detail should cover every customer passed in, without duplicates and in the order given. An empty customer list should behave as it does today, and a missing offline result should still give no reply.

Today the offline branch of Detail makes a single call: OfflineCall.Run("AR/Detail", user, new ClientOfflineProperty("@customer", customers.FirstOrDefault()?.Number)). It maps the "customers" rows to ARHeader and the "invoices" rows to ARInvoice. The comment above the call says this outright: offline, AR detail covers only the first customer and ignores types. The online branch sends the full Customers list in ARDetailRequest. The same screen therefore gets a different amount of data depending on whether Settings.Instance.IsOffline is set.

The cause is simple. The downloaded procedure takes one @customer value, and the method only ever gives it one. The procedure is not the problem. Its interface is a single customer number, and I do not want to change that, because the downloaded procedures are data the client rests on. What has to change is how many times the client calls it.

So the plan is to run the procedure once per customer and join the results. I collect the customer numbers with customers.Select(x => x?.Number).Distinct().ToList(). The null-conditional keeps today's tolerance of a null element, which passes null just as FirstOrDefault()?.Number would for a null first entry. Distinct stops a customer listed twice from having its invoices doubled. For LINQ to Objects it probably keeps first-occurrence order, so headers come out in the order the caller gave the customers.

Using var for the list matters, because I don't know whether Number is a string or a nullable value type. Either way numbers.Add(null) compiles, and each element is exactly the kind of value the single call passes to ClientOfflineProperty today. A helper typed as object would risk a mismatch with the property's constructor, so I keep the loop inline in Detail.

The empty list needs care. Today an empty customers list still runs the procedure once with a null @customer, and whatever that returns becomes the reply. A bare loop over zero numbers would instead return an empty success without touching the procedure, which is a visible change. So when the list of numbers is empty I add a single null, and that case keeps exactly one run with null.

Failure handling follows the file's rule that a missing procedure result gives null. If any run returns null, Detail returns null rather than a partial reply. A partial reply would look complete and hide the very gap this fixes. A caller such as ARViewModel already copes with null from this method, since the single-run version returns null the same way.

I considered doing the same for Parameters and Meta, which also take only the first order type. Those don't merge cleanly. Parameters, shortcuts, totals, dashboard items and instructions from two types would overlap, and there is no obvious rule for which one wins. AR headers and invoices, on the other hand, belong to one customer each, so concatenating them is exactly what the online reply amounts to. I leave those two methods alone.

Types stay ignored offline, as before. The procedure has no parameter for them, and adding one would change the procedure's expected inputs.

Two examples. With customers C1 and C2, the current code runs AR/Detail once with @customer C1, so Headers holds C1's rows and Invoices only C1's invoices. The new code runs it with C1 and then with C2, and Headers holds C1's rows followed by C2's, with Invoices likewise. With customers C1, C1, C2 the new code still makes two runs, not three. With an empty list both versions run once with null and return the same reply. If the C2 run returns null, the new code returns null instead of showing C1 alone.

Comments have to follow. The file header says AR detail gets at most the first customer, the Detail comment says the same, and the class summary speaks of "an AR record's details". All three become false and need rewording. A test should pin down several things. Two distinct customers yield both sets of headers and invoices in order. A duplicate customer is fetched once. An empty list still gives one run with null. A null result from any run gives a null reply. The existing offline test only exercises Parameters, so this needs a new case.

@@ -1,11 +1,12 @@
 /*
  * Fetches what an order is set up from: customers, order types, order parameters, header
  * instructions and a customer's AR detail. These come from the service, or from the matching
- * downloaded procedure when Settings.Instance.IsOffline is set. Offline, each procedure gets at
- * most one value: the first order type for parameters and instructions, the first customer for AR
- * detail, and nothing for customers and types. Online, the requests carry the user and, apart from
+ * downloaded procedure when Settings.Instance.IsOffline is set. Offline, parameters and
+ * instructions get only the first order type, customers and types get nothing, and AR detail runs
+ * its procedure once per distinct customer number, joining the rows in the order given (once with
+ * no customer when the list is empty). Online, the requests carry the user and, apart from
  * Customers, the full lists given. Every method returns null when the reply or the procedure
- * result is missing.
+ * result is missing; for AR detail offline, when any of its runs gives no result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,9 @@
 namespace Shared.WebApi
 {
     /// <summary>
-    /// Order data from the service (customers, types, parameters, instructions and an AR record's
-    /// details from the downloaded procedures while offline); null when the service cannot be
-    /// reached.
+    /// Order data from the service (customers, types, parameters, instructions and AR details for
+    /// every customer given, from the downloaded procedures while offline); null when the service
+    /// cannot be reached.
     /// </summary>
     public class WebApiOrder : WebApiClient
     {
@@ -107,15 +108,32 @@
         {
             if (Settings.Instance.IsOffline)
             {
-                // Offline, AR detail covers only the first customer and ignores types. Rows of
+                // Offline, AR detail runs once per distinct customer number, in the order given,
+                // and ignores types. An empty list still runs once with no customer. Rows of
                 // customers become ARHeader and rows of invoices become ARInvoice, each through
-                // its own constructor.
-                var results = OfflineCall.Run("AR/Detail", user, new ClientOfflineProperty("@customer", customers.FirstOrDefault()?.Number));
-                return results == null ? null : new ARDetailResponse
+                // its own constructor, and the rows of every run are joined in run order.
+                var numbers = customers.Select(x => x?.Number).Distinct().ToList();
+                if (numbers.Count == 0)
+                    numbers.Add(null);
+
+                var headers = new List<ARHeader>();
+                var invoices = new List<ARInvoice>();
+                foreach (var number in numbers)
+                {
+                    var results = OfflineCall.Run("AR/Detail", user, new ClientOfflineProperty("@customer", number));
+                    // A missing result for any customer gives no reply rather than a partial one.
+                    if (results == null)
+                        return null;
+
+                    headers.AddRange(results.Rows("customers").Select(x => new ARHeader(x)));
+                    invoices.AddRange(results.Rows("invoices").Select(x => new ARInvoice(x)));
+                }
+
+                return new ARDetailResponse
                 {
                     Status = Status.Success,
-                    Headers = results.Rows("customers").Select(x => new ARHeader(x)).ToList(),
-                    Invoices = results.Rows("invoices").Select(x => new ARInvoice(x)).ToList()
+                    Headers = headers,
+                    Invoices = invoices
                 };
             }
 
